SetSystemCYMENEXGenerator raises RecordVersion and hands it back, yet a caller cannot use it to protect a save. Two people who both load the settings at version 7 overwrite each other, and the older counter can win silently.

Let a caller optionally pass @ExpectedRecordVersion. If the stored version differs, nothing may be written, @NewRecordVersion must come back NULL, and the procedure must return 1, or 2 when the table has no row at all. Otherwise it returns 0. Calls that omit the parameter must store and output exactly what they do today.

The procedure this step creates takes a prefix, a digit count and a counter, writes them over SystemCYMENEXGenerator, adds one to RecordVersion and returns the new number through @NewRecordVersion. So the version is maintained and reported, but the UPDATE never compares it with anything. There is no WHERE clause, and no parameter through which a caller could say which version its values were based on.

That matters because one of the overwritten columns is CurrentCounter. Suppose two callers read the row at version 7 with counter 100. The first stores 105 and gets 8. The second, still working from what it read at 7, stores 101 and gets 9. Both calls look like successes, and the counter has gone backwards from 105 to 101. Only the 9 in place of an 8 hints to the second caller that it wrote over a newer row, and by then the write is done. A generator that hands out numbers again after such a step probably produces duplicates, though that depends on how the counter is used elsewhere.

The version column is already the right tool, so I only need to let the caller state its expectation. I add @ExpectedRecordVersion int with a default of NULL, placed after @NewRecordVersion. Last place and a default together mean that both named and positional calls written for the present four parameters keep binding as they do now. NULL means no expectation, and then the UPDATE has to touch every row just as it does today.

The comparison belongs in the UPDATE itself, as a WHERE clause after the OUTPUT clause. The obvious alternative is to SELECT the version first and update only if it matches, but that leaves a gap in which another session can write between the two statements, unless I also add a transaction and lock hints. With the test inside the single statement, the check and the write act on the same row. Under ordinary read committed locking a second writer waits for the first and then finds that the version no longer fits.

Take the example again with the expectation supplied. The first caller passes 7, the row matches, and it gets 8 and a return value of 0. The second caller also passes 7, but the row now says 8, so no row qualifies, the counter stays at 105, and the call returns 1 with a NULL output. If the second caller leaves the parameter out, it still stores 101 and gets 9, which is the present outcome.

I need a clear signal for the refused case. NULL in @NewRecordVersion alone is not enough, since an empty table already produces that without any conflict. Raising an error is possible, but a stale version is an expected outcome that the caller should handle by reloading, and an error could also disturb a surrounding transaction. A return value fits better. The procedure has no RETURN today, so a normal run yields 0, and I keep 0 for every call that gives no expectation, including one against an empty table.

Within the refused case I separate two situations. If a row exists but carries another version, the result is 1, and reloading the settings is the sensible reaction. If the table has no row, the result is 2, because reloading finds nothing and trying again cannot help. A second look at the table decides which it is. That look happens after the UPDATE, so a row inserted or deleted in between can turn a 1 into a 2 or the reverse, but in neither case have the caller's values been written.

There is a trap in the output parameter. When @TempTable is empty, SELECT TOP 1 with an assignment leaves the variable untouched instead of setting it to NULL. A caller that binds the output both ways and sends in 7 would get 7 back after a refusal and might take it for a version. I therefore set @NewRecordVersion to NULL explicitly, but only in the refused branch, so that calls without an expectation behave as before even there. I also detect the refusal by looking for rows in @TempTable and not by testing the output for NULL, as a return code should depend on whether a row was written.

The table is treated as a single-row settings table, and I keep that assumption. If it ever held several rows, an expected version would update only those that match, while a call without one would still update them all. The comment above the SQL says that every row is updated without a WHERE clause, which stops being true, so it has to describe both modes. The class summary is a good place for the parameter and the return values, since callers need them.

One limit concerns databases, not code. This step only creates the procedure, and it still fails if the procedure is already there. A database that has already gone past 10529 keeps the four-parameter version, and passing the new parameter there is an error. Such databases presumably need a later schema step of their own before an application relies on the check everywhere.

A test should run the step on a scratch database with one row at version 7. It should pin down that a call without the parameter gives 8 and 0, that expecting the current version gives the next one and 0, and that expecting 6 against 7 leaves all four columns alone and gives NULL and 1, even when the output parameter goes in with a value. With the row deleted, an expectation should give 2 and its absence 0.

@@ -11,6 +11,15 @@
 {
     /// <summary>
     /// Schema step 10529 creates SetSystemCYMENEXGenerator. It fails if the procedure already exists.
+    /// <para>
+    /// The procedure takes an optional @ExpectedRecordVersion. A caller that passes the RecordVersion
+    /// it has read gets its values stored only while that version is still the current one.
+    /// </para>
+    /// <para>
+    /// Return values of the procedure: 0 when the values were stored, 1 when the stored RecordVersion
+    /// differs from the expected one, 2 when a version is expected but the table has no row.
+    /// Without an expected version the return value is 0, also for an empty table.
+    /// </para>
     /// </summary>
     public class Update10529 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -66,19 +75,27 @@
 
                 #region Do the update
 
-                // It updates every SystemCYMENEXGenerator row without a WHERE clause, so the table is
-                // treated as a single-row settings table. Version 7 becomes 8. With no rows, the
-                // output stays NULL. Prefix is char(14) and is padded with spaces.
+                // SystemCYMENEXGenerator is treated as a single-row settings table.
+                // Without @ExpectedRecordVersion every row is updated: version 7 becomes 8. With no
+                // rows, the output stays NULL.
+                // With @ExpectedRecordVersion only a row of that version is updated: expecting 7 turns
+                // 7 into 8, expecting 6 leaves the row at 7 and returns 1 with a NULL output.
+                // The parameter is the last one and has a default, so calls without it keep working.
+                // Prefix is char(14) and is padded with spaces.
                 string SQL = @"CREATE PROCEDURE [systemCYMENEXGenerator].[SetSystemCYMENEXGenerator]
    @Prefix char(14) = '',
     @NumDigits int = 1,
     @CurrentCounter int = 1,
-   @NewRecordVersion int OUTPUT
+   @NewRecordVersion int OUTPUT,
+   @ExpectedRecordVersion int = NULL
 AS     
 BEGIN
     SET NOCOUNT OFF;
 
    DECLARE @TempTable TABLE (RecordVersion int)
+   DECLARE @ReturnCode int
+
+   SET @ReturnCode = 0
 
     UPDATE SystemCYMENEXGenerator SET 
       Prefix = @Prefix,
@@ -86,8 +103,24 @@
         CurrentCounter = @CurrentCounter,
         RecordVersion = RecordVersion + 1
    OUTPUT INSERTED.RecordVersion INTO @TempTable
+   WHERE @ExpectedRecordVersion IS NULL
+      OR RecordVersion = @ExpectedRecordVersion
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+
+   -- A version was expected, but no row carried it: nothing has been stored
+   IF @ExpectedRecordVersion IS NOT NULL AND NOT EXISTS (SELECT 1 FROM @TempTable)
+   BEGIN
+      -- The SELECT above leaves a value passed in by the caller untouched
+      SET @NewRecordVersion = NULL
+
+      IF EXISTS (SELECT 1 FROM SystemCYMENEXGenerator)
+         SET @ReturnCode = 1 -- the row has another version
+      ELSE
+         SET @ReturnCode = 2 -- there is no row
+   END
+
+   RETURN @ReturnCode
 
 END;";
                 var task = connection.ExecuteNonQuery(SQL);
